Calling Build with the entity that is already a cluster's seed is meant to regrow the group in place. That only works when the cluster has a single member. For a larger group, nothing is rebuilt and only a "CHECK!!!!" message is logged, so the group can drift from the grid. Re-seeding should rebuild the whole group from its seed against the current grid. When no puzzle grid is available, the group should be left as it is.

Build(entity) checks whether the entity is already the seed, the first member, and if so calls UpdateCluster and returns. UpdateCluster only does work when exactly one member is left. In that case it detaches the member, empties the list and asks the grid accessor's CreateCluster to refill it from the seed. With two or more members it falls into the else branch, which only logs "CHECK!!!! cluster 218". So the comment on Build promises a regrow in place that never happens once a group has formed. A caller that re-seeds after moving blocks keeps a stale member list.

I want UpdateCluster to accept an optional request to regrow from the seed even when the group is larger. When asked, it detaches every member after index 0 and trims the list down to the seed. The existing one-member path then runs unchanged. That path detaches the seed, clears the list, queries the grid and attaches whatever comes back.

The new parameter defaults to false. The plain UpdateCluster calls in Remove and in the list Remove therefore keep their current meaning: regrow only when one member is left. Remove's comment depends on that rule, and the flag is meant only for re-seeding. Build(entity) on the existing seed is the one place that passes true.

I considered changing the multi-member else branch for every caller. Remove calls UpdateCluster after dropping a non-seed member, though, and regrowing there would change how groups split. An opt-in flag keeps that behaviour intact.

One edge case is a missing grid. The one-member path leaves the cluster empty when _activePuzzleExist is false or _gridAccessor is null. For a multi-member regrow, that would dissolve a valid group just because no puzzle is active at that moment. So I trim to the seed only when the flag is set, there is more than one member, the puzzle flag is true and an accessor exists. Otherwise control reaches the old else branch, which logs and leaves the members alone. There is a second edge case: a query that fails after the trim. The grid accessor was present, so I treat that like the existing one-member case, and the cluster ends up empty. The comments on both Build and UpdateCluster need to describe this.

Take a cluster [S, A, B] with S as the seed. Build(S) today logs the CHECK message, and S, A and B stay attached even if A has since been moved away. With the change and an active puzzle, A and B receive RemovedFromCluster, then S does, and the list becomes whatever CreateCluster(S, list) fills in, for example [S, B]. Each of those members then receives AddedToCluster. With no puzzle active, the same call still logs and keeps [S, A, B].

A one-member cluster [S] behaves exactly as before in both cases. A test should pin down three things. First, re-seeding a three-member group drops a member that is no longer connected on the grid. Second, Remove of a non-seed member still leaves a multi-member list untouched. Third, re-seeding without an active puzzle keeps every member.

@@ -151,14 +151,15 @@
         
         /// <summary>
         /// Seeds the cluster with one entity and lets the grid grow it. If the entity is already
-        /// the seed, the group is regrown in place. An immovable entity is ignored and the current
-        /// members stay.
+        /// the seed, the whole group, whatever its size, is regrown in place from that seed; without
+        /// an active puzzle a group of two or more keeps its members. An immovable entity is
+        /// ignored and the current members stay.
         /// </summary>
         public void Build([NotNull] IClusterable entity)
         {
             if (_entities.Count > 0 && _entities[0] == entity)
             {
-                UpdateCluster();
+                UpdateCluster(true);
                 return;
             }
 
@@ -341,8 +342,11 @@
         /// Regrows a one-member cluster from that member through the grid. The member is detached,
         /// the list is emptied, and whatever CreateCluster leaves in the list is then attached.
         /// Without an active puzzle, an accessor, or a successful query, the cluster stays empty.
-        /// </summary>
-        public void UpdateCluster()
+        /// With regrowFromSeed set and a puzzle grid available, a larger cluster first detaches
+        /// every member but the seed and is then regrown the same way; without a grid it is left
+        /// untouched.
+        /// </summary>
+        public void UpdateCluster(bool regrowFromSeed = false)
         {
             if (_entities.Count == 0)
             {
@@ -350,6 +354,19 @@
             }
             
             IClusterable first = _entities[0];
+            if (regrowFromSeed
+                && _entities.Count > 1
+                && _activePuzzleExist
+                && _gridAccessor != null)
+            {
+                for (int i = 1; i < _entities.Count; i++)
+                {
+                    _entities[i].RemovedFromCluster(this);
+                }
+
+                _entities.RemoveRange(1, _entities.Count - 1);
+            }
+
             if (_entities.Count == 1)
             {
                 _entities[0].RemovedFromCluster(this);
